Reading or writing a file or stream through this interop layer means pinning memory by hand and passing a raw pointer with a uint size. Nothing checks that the size fits the buffer, so a wrong length lets native code run past the end of managed memory. Callers want to pass an ordinary byte array, optionally with an offset and count, to the file and stream read and write calls. An out-of-range request should come back as a parameter error instead of reaching native code, and the array should stay pinned only while the call runs.

Four calls move bulk bytes across the boundary: kFileRead and kFileWrite in kOsApi, and kStreamRead and kStreamWrite in kTypeApi. Each is a bare DllImport taking a kHandle, a void* and a uint size. Their doc comments spell out the contract: the memory must be writable (for the reads), at least size bytes long, and fixed for the whole call. The wrapper checks none of this. Whatever size is passed goes to native code unchanged, and native code trusts it.

In practice almost every managed caller holds the data in a byte[]. To use these calls today, each one writes its own fixed block, takes the address of the right element and casts the count to uint. The risky step is that address and count arithmetic, and it is repeated at every call site. Suppose a caller has a 16-byte array, wants to start at index 12, and asks for 8 bytes. It pins at element 12 and passes 8, and native code then touches four bytes past the end of the array, in memory the GC owns. No status reports this. kFileRead's comment even says the outcome is reported only through the returned kStatus, and here that status is kOk.

I want managed overloads that take the array itself. They should check the range once, in one place, and then pin and forward to the existing extern. This belongs in this file because it is the layer that already bridges kHandle callers to native entry points. kSerializerStream and kObjectIsInitialized already show that the structs can hold ordinary managed code next to the DllImports.

Each of the four calls gets two overloads. One takes buffer, offset and count. The other takes only the buffer and covers the whole array by forwarding to the ranged one with offset 0 and count buffer.Length. The ranged overload does the real work. It rejects a null buffer, a negative offset, a negative count, or a count larger than buffer.Length - offset. That subtraction cannot overflow, because both operands are non-negative ints and the result is at least -int.MaxValue. So a huge offset such as int.MaxValue with count 10 makes the right-hand side negative, and the request is rejected. It does not wrap around and pass.

For the error channel I keep the file's own convention. The read and write externs here report failure through kStatus, and nothing in these declarations throws. A bad range therefore returns kStatus.kErrorParameter, an existing member whose meaning fits exactly, and no native call happens. Throwing ArgumentOutOfRangeException would be more idiomatic .NET. But callers already test status == kOk after each call, and two error styles on the same method name would be a trap. The whole-array overload passes a count of 0 when the buffer is null, so that path also ends in kErrorParameter and never dereferences null.

A count of 0 needs its own decision. If I pinned with &buffer[offset], an empty array, or an offset equal to the length, would throw IndexOutOfRangeException before native code is reached. Pinning the array head instead would hand native code a null pointer for an empty array, and I would rather not assume how kApi treats a null buffer with size 0. So a zero-count request that passes the range check returns kStatus.kOk without calling native code, and I say so in the doc comment. The consequence is that a zero-length read on an invalid handle reports kOk instead of kErrorHandle. That is the price of never pinning an empty range. When count is at least 1, the range check guarantees offset is at most buffer.Length - 1, so &buffer[offset] is always in bounds.

The pin lasts exactly as long as the fixed block, and the native call is the only statement inside it. That is the narrowest window the existing comments ask for. The memory stays fixed for the whole call and is released as soon as it returns, so the GC can move the array again.

Overload resolution needs care, so I don't break existing callers. The externs take three arguments (handle, pointer, uint). The new overloads take two (handle, byte[]) or four (handle, byte[], int, int). Any current three-argument call, including one passing a literal null or a constant size like 4, still binds only to the extern. Inside the ranged overload I call the same name with a byte* and a uint. A byte* converts implicitly to void* and not to byte[], so the call binds to the extern and does not recurse.

The two namespaces stay separate. kOsApi lives in SolteRen.kApi.Os.X and kTypeApi in SolteRen.kApi.X. Rather than share a helper across them and add a using, I write the one-line range check inline in each ranged overload. It is short enough that repeating it is clearer than an indirection between two unrelated structs.

Several comments become false and need fixing. The file header says kTypeApi "adds two managed helpers". It now also has stream overloads, and kOsApi has file overloads, so the header says that both structs offer range-checked byte-array overloads of their read and write calls. The kOsApi summary says each method passes its kHandle through with stdcall. That still describes the declarations, but not the new managed members, so I word it as the native declarations and mention the overloads. The kTypeApi summary's "two managed helpers" line gets the same treatment. The existing per-call comments on the externs stay accurate and stay as they are.

Take the example again: a 16-byte array, offset 12, count 8. The hand-written path today forwards 8 bytes from element 12 and overruns by four. The new ranged overload sees 8 > 16 - 12 = 4 and returns kErrorParameter with no native call. With offset 12 and count 4, the check passes, the array is pinned at element 12, and the extern receives size 4, which is exactly the tail of the array. The whole-array overload on the same buffer forwards offset 0 and count 16, and the extern receives 16.

I am deliberately not widening sizes past uint or adding long-offset seeks. That would need native entry points I cannot assume exist. The overloads only take int counts, and int fits in uint for every non-negative value, so the cast to uint never changes a validated count.

A test should pin down several things. A null buffer returns kErrorParameter from both the whole-array and the ranged overloads. Negative offset, negative count, and count one past the end each return kErrorParameter. Offset int.MaxValue with a small count is rejected, not overflowed. A zero count returns kOk even with offset equal to the length. A valid range produces the same bytes as the pointer form, and a read fills only the requested slice and leaves neighbouring elements untouched. The stream overloads should run the same cases against a memory-backed stream handle.

Existing pointer callers see no difference. Their calls resolve to the same externs with the same marshalling. The only new behaviour belongs to the new overloads.

@@ -3,8 +3,10 @@
  * P/Invoke unchanged, and static extern wrappers for file, object, serializer, stream and type
  * calls. Native objects are passed as kHandle values. The kOsApi and kTypeApi methods take kHandle
  * directly and mostly report results as kStatus. NativeApi takes the raw int handle and returns
- * pointers, structs or 64-bit values. kTypeApi adds two managed helpers: one reads a flag bit from
- * the native object header, the other wraps a NativeApi pointer result in a new kHandle. Because
+ * pointers, structs or 64-bit values. kOsApi and kTypeApi also offer managed byte-array overloads
+ * of their read and write calls that check the requested range and pin the array only for the
+ * native call. kTypeApi further adds two managed helpers: one reads a flag bit from the native
+ * object header, the other wraps a NativeApi pointer result in a new kHandle. Because
  * every value here reaches native code, member values and parameter widths must match the native
  * definitions.
  */
@@ -114,9 +116,10 @@
     namespace Os.X
     {
         /// <summary>
-        /// A static-only struct holding the native file entry points. Each method passes its
-        /// kHandle through unchanged with the stdcall convention, which matters on 32-bit x86 and
-        /// is ignored by the x64 runtime.
+        /// A static-only struct holding the native file entry points. Each native declaration
+        /// passes its kHandle through unchanged with the stdcall convention, which matters on
+        /// 32-bit x86 and is ignored by the x64 runtime. The byte-array overloads of kFileRead and
+        /// kFileWrite are managed code that validate the range and forward to those declarations.
         /// </summary>
         public struct kOsApi
         {
@@ -152,6 +155,37 @@
             unsafe public static extern kStatus kFileRead(kHandle file, void* buffer, uint size);
 
             /// <summary>
+            /// Managed overload of kFileRead that fills count bytes of buffer starting at offset.
+            /// The array is pinned only for the duration of the native call. A null buffer or a
+            /// range that falls outside the array returns kErrorParameter without reaching native
+            /// code, and a count of 0 returns kOk without a native call.
+            /// </summary>
+            unsafe public static kStatus kFileRead(kHandle file, byte[] buffer, int offset, int count)
+            {
+                if (buffer == null || offset < 0 || count < 0 || count > buffer.Length - offset)
+                {
+                    return kStatus.kErrorParameter;
+                }
+                if (count == 0)
+                {
+                    return kStatus.kOk;
+                }
+                fixed (byte* start = &buffer[offset])
+                {
+                    return kFileRead(file, start, (uint)count);
+                }
+            }
+
+            /// <summary>
+            /// Reads buffer.Length bytes into the whole array, with the same rules as the ranged
+            /// overload.
+            /// </summary>
+            public static kStatus kFileRead(kHandle file, byte[] buffer)
+            {
+                return kFileRead(file, buffer, 0, buffer == null ? 0 : buffer.Length);
+            }
+
+            /// <summary>
             /// offset is a signed 32-bit int, so with Current or End a negative value moves
             /// backwards. For example, -4 from End lands four bytes before the end. A single call
             /// can't move more than about 2 GiB.
@@ -165,6 +199,35 @@
             /// </summary>
             [System.Runtime.InteropServices.DllImport("kApi.dll", EntryPoint = "kFileWrite", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
             unsafe public static extern kStatus kFileWrite(kHandle file, void* buffer, uint size);
+
+            /// <summary>
+            /// Managed overload of kFileWrite that sends count bytes of buffer starting at offset.
+            /// The range rules match the ranged kFileRead overload: kErrorParameter for a null
+            /// buffer or an out-of-range request, kOk without a native call for a count of 0.
+            /// </summary>
+            unsafe public static kStatus kFileWrite(kHandle file, byte[] buffer, int offset, int count)
+            {
+                if (buffer == null || offset < 0 || count < 0 || count > buffer.Length - offset)
+                {
+                    return kStatus.kErrorParameter;
+                }
+                if (count == 0)
+                {
+                    return kStatus.kOk;
+                }
+                fixed (byte* start = &buffer[offset])
+                {
+                    return kFileWrite(file, start, (uint)count);
+                }
+            }
+
+            /// <summary>
+            /// Writes the whole array, with the same rules as the ranged overload.
+            /// </summary>
+            public static kStatus kFileWrite(kHandle file, byte[] buffer)
+            {
+                return kFileWrite(file, buffer, 0, buffer == null ? 0 : buffer.Length);
+            }
         }
     }
 
@@ -348,7 +411,8 @@
     /// <summary>
     /// A static-only struct grouping native calls for allocation, the library-wide kInitialize and
     /// kTerminate, object creation, comparison and type queries, serialization and streams. It also
-    /// has two managed helpers that work on kHandle directly.
+    /// has two managed helpers that work on kHandle directly, and managed byte-array overloads of
+    /// kStreamRead and kStreamWrite that validate the range and pin the array for the native call.
     /// </summary>
     public struct kTypeApi
     {
@@ -459,6 +523,36 @@
         unsafe public static extern kStatus kStreamRead(kHandle stream, void* buffer, uint size);
 
         /// <summary>
+        /// Managed overload of kStreamRead that fills count bytes of buffer starting at offset.
+        /// A null buffer or an out-of-range request returns kErrorParameter without reaching native
+        /// code, and a count of 0 returns kOk without a native call.
+        /// </summary>
+        unsafe public static kStatus kStreamRead(kHandle stream, byte[] buffer, int offset, int count)
+        {
+            if (buffer == null || offset < 0 || count < 0 || count > buffer.Length - offset)
+            {
+                return kStatus.kErrorParameter;
+            }
+            if (count == 0)
+            {
+                return kStatus.kOk;
+            }
+            fixed (byte* start = &buffer[offset])
+            {
+                return kStreamRead(stream, start, (uint)count);
+            }
+        }
+
+        /// <summary>
+        /// Reads buffer.Length bytes into the whole array, with the same rules as the ranged
+        /// overload.
+        /// </summary>
+        public static kStatus kStreamRead(kHandle stream, byte[] buffer)
+        {
+            return kStreamRead(stream, buffer, 0, buffer == null ? 0 : buffer.Length);
+        }
+
+        /// <summary>
         /// offset is signed 32-bit, so negative moves work with Current and End, as with kFileSeek.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("kApi.dll", EntryPoint = "kStreamSeek", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
@@ -470,6 +564,34 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImport("kApi.dll", EntryPoint = "kStreamWrite", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
         unsafe public static extern kStatus kStreamWrite(kHandle stream, void* buffer, uint size);
+
+        /// <summary>
+        /// Managed overload of kStreamWrite that sends count bytes of buffer starting at offset,
+        /// with the same range rules as the ranged kStreamRead overload.
+        /// </summary>
+        unsafe public static kStatus kStreamWrite(kHandle stream, byte[] buffer, int offset, int count)
+        {
+            if (buffer == null || offset < 0 || count < 0 || count > buffer.Length - offset)
+            {
+                return kStatus.kErrorParameter;
+            }
+            if (count == 0)
+            {
+                return kStatus.kOk;
+            }
+            fixed (byte* start = &buffer[offset])
+            {
+                return kStreamWrite(stream, start, (uint)count);
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole array, with the same rules as the ranged overload.
+        /// </summary>
+        public static kStatus kStreamWrite(kHandle stream, byte[] buffer)
+        {
+            return kStreamWrite(stream, buffer, 0, buffer == null ? 0 : buffer.Length);
+        }
 
         [System.Runtime.InteropServices.DllImport("kApi.dll", EntryPoint = "kTerminate", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
         public static extern kStatus kTerminate();
